The black-box writer only closes an encrypted segment when it reaches the size limit or when the plugin shuts down, and only a closed segment gets its upload kicked. In a quiet session a segment can therefore stay open for hours. Everything recorded in that time stays local and unuploaded, and is lost for diagnostics if the process dies before a clean shutdown. Segments should also be closed and handed to upload once they have been open for a bounded time and actually contain records. This should happen even when no new records arrive to trigger it.

Today EnsureStreamNoLock keeps the current writer whenever _encryptedWriter is non-null and its Length is below MaxFileBytes. Only past that size does it run FinalizeAndClose, clear _currentPath and _currentWriterOpenedUtcTicks, kick SaBlackBoxUploadClient.KickUploadIfNeeded and run retention with the "rotation" trigger. The sole other closing path is the shutdown block at the end of WriterLoop. So time plays no part in when a segment ends. A light trickle of records keeps one segment open until it fills, which may take a long time, and the upload worker never gets anything during that period.

I want to add an age limit next to the size limit. The open time is already stored in _currentWriterOpenedUtcTicks when a segment opens. _currentWriterOpenedWrittenRecords is set to the _writtenRecords total at that moment. Together they tell me how old the segment is and whether anything has been written into it since it opened. I will add a constant of 30 minutes. A segment is due for rotation when it has been open at least that long and _writtenRecords is greater than the count captured at open. The second condition matters: without it, an old segment with no new content would be closed and replaced for no gain, creating empty files for retention to clean up.

There are two times the check needs to run. Under load, EnsureStreamNoLock is called for every peeked record, so extending its early-return condition is enough. The size check and the age check then lead into the same close-upload-retention sequence. The gap is the quiet case, which is the case that motivates this change. When no record arrives, EnsureStreamNoLock is never called. WriterLoop's idle branch only calls FlushWriterDurableIfDueNoThrow and waits on Wake. So I will also check the age in that branch, under InitLock. There I only close the segment and do not open a new one, because opening one would leave an empty segment waiting. The next record that arrives makes the peek path call EnsureStreamNoLock, which finds _encryptedWriter null and opens a fresh segment as it already does.

To keep the idle close and the rotation close the same, I will move the close sequence out of EnsureStreamNoLock into a small helper that expects InitLock to be held. That keeps one ordering: upload kick first, then retention. The existing comment about giving the just-closed segment a chance to upload before retention sees it stays true. On the idle path I call Flush(true) before the close, as the shutdown block does. I considered reusing the shutdown block for the idle close, but that block is written for a one-time teardown and does not run retention. Rotation should behave exactly like a size rotation.

Edge cases. DateTime.UtcNow can move backwards. Then the age difference is negative and nothing rotates until it is positive again. A forward jump only causes one early rotation, which is harmless. A zero _currentWriterOpenedUtcTicks means there is no open time, and the check returns false. After a rotation, FlushWriterDurableIfDueNoThrow simply returns because _encryptedWriter is null, and FinalizeAndClose has already ended the segment. A Health.Sample record is only enqueued after a batch that wrote something, so an idle close does not trigger a chain of reopen and close cycles.

The doc comment on EnsureStreamNoLock says it returns true while the writer is below MaxFileBytes and otherwise closes "the full segment". That will no longer be accurate, so I will reword it to cover the age limit. I will also update the comment in the idle branch of WriterLoop to mention the new step.

Here are two examples. First, a segment opens at 10:00, forty records are written by 10:05, and then nothing more comes. Today it stays open, and no upload is kicked for it, until MaxFileBytes or shutdown. With the change, the first idle pass at or after 10:30 finalizes it, kicks the upload and runs rotation retention. A record arriving at 10:31 then opens a new segment. Second, a segment that has seen no records since it opened is not closed, however old it is, because _writtenRecords equals _currentWriterOpenedWrittenRecords.

A test should pin down several things. An aged segment with new records rotates on both the peek path and the idle path. An aged segment with no new records stays open. A young segment below MaxFileBytes is kept. The size-based rotation behaves as before.

@@ -23,6 +23,10 @@
 {
     internal static partial class SaBinaryBlackBoxLog
     {
+        // A segment that holds records written since it opened is closed and handed to upload
+        // once it has been open this long, even if it is still below MaxFileBytes.
+        private const int SegmentMaxAgeMinutes = 30;
+
         /// <summary>
         /// Loops until _shutdown. Each pass makes sure a log directory exists, runs the one-time
         /// startup work, then checks the cached encryption envelope. When the envelope is usable it
@@ -185,9 +189,11 @@
                     else
                     {
                         // With nothing written, records from earlier batches still get a durable
-                        // flush once two seconds have passed. The thread then waits on Wake for up
-                        // to UiIdleWorkMinIntervalMilliseconds.
+                        // flush once two seconds have passed, and a segment past its age limit is
+                        // closed for upload without opening a new one. The thread then waits on
+                        // Wake for up to UiIdleWorkMinIntervalMilliseconds.
                         FlushWriterDurableIfDueNoThrow();
+                        RotateAgedSegmentWhileIdleNoThrow();
                         Wake.WaitOne(UiIdleWorkMinIntervalMilliseconds);
                     }
                 }
@@ -443,27 +449,16 @@
 
         /// <summary>
         /// Caller must hold InitLock. Returns true at once while the open writer is below
-        /// MaxFileBytes. Otherwise it closes the full segment, kicks an upload, runs rotation
-        /// retention, then creates a new segment and records its path and open-time counters.
+        /// MaxFileBytes and not past its age limit. Otherwise it closes the segment, kicks an
+        /// upload, runs rotation retention, then creates a new segment and records its path and
+        /// open-time counters.
         /// </summary>
         private static bool EnsureStreamNoLock()
         {
             try
             {
-                if (_encryptedWriter != null && _encryptedWriter.Length < MaxFileBytes) return true;
-                if (_encryptedWriter != null)
-                {
-                    try { _encryptedWriter.FinalizeAndClose(); }
-                    catch { try { _encryptedWriter.Dispose(); } catch { } }
-                    _encryptedWriter = null;
-                    _currentPath = string.Empty;
-                    Interlocked.Exchange(ref _currentWriterOpenedUtcTicks, 0L);
-                    // The segment that was just closed is the only file that may upload. Give it a chance to upload before retention cleanup considers it eligible as oldest history.
-                    try { SaBlackBoxUploadClient.KickUploadIfNeeded(_logDirectory); } catch { }
-                    // Retention runs after the upload kick, so the just-closed segment gets its
-                    // upload started before cleanup sees it as oldest history.
-                    try { SaBlackBoxRetentionPolicy.Run(_logDirectory, string.Empty, "rotation", false); } catch { }
-                }
+                if (_encryptedWriter != null && _encryptedWriter.Length < MaxFileBytes && !IsSegmentAgeRotationDueNoLock()) return true;
+                CloseSegmentForRotationNoLock();
 
                 try { System.IO.Directory.CreateDirectory(_logDirectory); } catch { }
                 string createReason;
@@ -508,6 +503,58 @@
                 Interlocked.Exchange(ref _currentWriterOpenedUtcTicks, 0L);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Caller must hold InitLock. True when a writer is open, has a recorded open time, has
+        /// had records written since it opened, and has been open at least SegmentMaxAgeMinutes.
+        /// </summary>
+        private static bool IsSegmentAgeRotationDueNoLock()
+        {
+            if (_encryptedWriter == null) return false;
+            long openedTicks = Interlocked.Read(ref _currentWriterOpenedUtcTicks);
+            if (openedTicks <= 0L) return false;
+            // A segment with nothing new since it opened is kept, so idle sessions do not churn
+            // out empty segments.
+            if (Interlocked.Read(ref _writtenRecords) <= Interlocked.Read(ref _currentWriterOpenedWrittenRecords)) return false;
+            return DateTime.UtcNow.Ticks - openedTicks >= TimeSpan.FromMinutes(SegmentMaxAgeMinutes).Ticks;
+        }
+
+        /// <summary>
+        /// Caller must hold InitLock. Finalizes the open segment (or disposes it if finalizing
+        /// throws), clears the path and open time, kicks an upload and runs rotation retention.
+        /// </summary>
+        private static void CloseSegmentForRotationNoLock()
+        {
+            if (_encryptedWriter == null) return;
+            try { _encryptedWriter.FinalizeAndClose(); }
+            catch { try { _encryptedWriter.Dispose(); } catch { } }
+            _encryptedWriter = null;
+            _currentPath = string.Empty;
+            Interlocked.Exchange(ref _currentWriterOpenedUtcTicks, 0L);
+            // The segment that was just closed is the only file that may upload. Give it a chance to upload before retention cleanup considers it eligible as oldest history.
+            try { SaBlackBoxUploadClient.KickUploadIfNeeded(_logDirectory); } catch { }
+            // Retention runs after the upload kick, so the just-closed segment gets its
+            // upload started before cleanup sees it as oldest history.
+            try { SaBlackBoxRetentionPolicy.Run(_logDirectory, string.Empty, "rotation", false); } catch { }
+        }
+
+        /// <summary>
+        /// Idle-path age rotation: closes an aged segment without opening a new one. The next
+        /// queued record opens a fresh segment through EnsureStreamNoLock.
+        /// </summary>
+        private static void RotateAgedSegmentWhileIdleNoThrow()
+        {
+            try
+            {
+                lock (InitLock)
+                {
+                    if (!IsSegmentAgeRotationDueNoLock()) return;
+                    try { _encryptedWriter.Flush(true); } catch { }
+                    CloseSegmentForRotationNoLock();
+                }
+            }
+            catch { }
         }
 
         /// <summary>
